The list of the user's retweeted tweets can only be bounded by tweet ID: min_id, max_id or a paging token. Someone who wants last month's tweets has to find suitable IDs first, which is awkward for reports and scheduled pulls. Let callers give a start_date and an end_date, read as UTC when no offset is given, with the start included and the end left out. Dates should combine with the ID inputs and with paging, so that the tighter bound applies. Unusable dates and reversed ranges should fail with a clear message. Calls without dates must send what they send today.

The window of this call is built from three inputs. Process sends min_id as since_id when it is filled, then sends max_id from nextpagetoken if there is one and otherwise from the max_id input. Every one of them is a tweet ID, and the metadata describes them that way. Nothing in those lines accepts a point in time, so a caller who thinks in days has to discover an ID near the day first and pass that instead.

The obvious idea is to forward a date to the service, but I know of no date parameter on this endpoint, so an extra query parameter would probably be ignored or refused. Dropping records after they arrive is no better. The header says one GET asks for 100 tweets, so filtering afterwards could leave an old range empty while the matching tweets sit further down the timeline. The bound has to be in the request, expressed in the parameters already used.

That is possible because tweet IDs carry their creation time. Above the low 22 bits sits a count of milliseconds since 2010-11-04 01:42:54.657 UTC. Subtracting that moment from a date and shifting left by 22 gives the smallest ID that can belong to the date's millisecond, and one less gives the highest ID that can come before it. This needs only date arithmetic from the standard library and no lookup request.

The same number serves both ends. The metadata says min_id returns IDs greater than the given one, so the highest earlier ID as since_id admits tweets from the start moment onward. It says max_id returns IDs less than or equal to the given one, so the same kind of number as max_id admits only tweets before the end moment. That yields a range with the start included and the end excluded, and two neighbouring ranges then share no tweet and leave none out. One conversion method covers both inputs.

Take start_date 2024-01-01 with nothing else filled. Under the present lines that input is never read and no since_id goes out. Under the new lines the date is 415232225343 milliseconds after the ID epoch, the shifted value is 1741610183685046272, and since_id becomes 1741610183685046271. A tweet whose ID is exactly 1741610183685046272 is therefore still inside the range.

Combining with the existing inputs should mean intersection. For the lower bound I keep the higher of min_id and the date's ID, and for the upper bound the lower of the two. If min_id is 2000 and start_date is 2024-01-01, today since_id is 2000, while the new lines send 1741610183685046271, because the date is stricter. Letting one input silently beat the other would be simpler, but a caller who fills both surely expects both to hold.

Paging follows from the same rule. The header explains that the token is a record's id made one lower, so a token taken from a page inside the range is already below the end bound and wins the comparison. With nextpagetoken 2000 and end_date 2024-01-01, max_id is 2000, just as it is now without the date. The token still replaces the max_id input rather than being merged with it, and the end date is applied to whichever of the two was chosen. The start date has to be passed again on each page, as min_id does.

An ID input that is not a number deserves some care. Today such text goes straight to the service. If I parsed it with a fallback, the date would quietly take its place and hide the mistake, so text that does not parse is sent unchanged even when a date is present. When no date is given, the comparison is not run at all and the raw inputs are added under the same names, in the same order and on the same conditions as before.

For the date text I prefer a short list of accepted forms to a lenient parse. A lenient parse under the invariant culture reads 03/04/2024 as March 4, which half the world would not mean. A plain day, a day with a time after a space, and the ISO form with an optional Z or offset are enough. Text without an offset counts as UTC, so the machine's time zone cannot move the range. A plain day means its midnight, so an end_date of 2024-02-01 covers January to its last moment, and the input descriptions need to say so.

There are limits at both extremes. IDs from before the scheme began hold no time, so a date at or before that epoch cannot be translated honestly. At the far end, the milliseconds need to stay under 41 bits or the shift overflows a long; an end_date of 9999-12-31 would otherwise turn into a meaningless number. Both cases raise an ApiException that names the input, as does text in an unknown form. A start that is not earlier than the end is also refused, since an empty answer would look like a quiet month. Execute already wraps failures from Process in ApiException, so no further handling is needed there.

One point of meaning belongs in the metadata: the dates concern when the user's own tweet was posted, not when someone retweeted it, because the ID being compared is that of the tweet. Both inputs therefore get a description next to the ID input they relate to, and the header comment has to mention the dates too. The command twitterStatusRetweetsOfMe creates the handler without arguments, and that keeps working. Whether the shared inputs already use either name is still worth a check.

Tests should pin the since_id value above, the same date written as 2024-01-01T02:00:00+02:00 giving the identical number, and the tighter bound winning from each side. They should also cover a low token with an end date, non-numeric min_id text passing through, equal start and end dates being refused, 2010-11-04 and 9999-12-31 being refused, and a call without dates producing the same since_id and max_id as today.

@@ -1,15 +1,22 @@
 /*
- * Lists the authenticating user's tweets that others have retweeted. Process maps the paging and
- * flag inputs to query parameters, sends one GET asking for 100 tweets, and loads the /json array
+ * Lists the authenticating user's tweets that others have retweeted. Process maps the paging, date
+ * and flag inputs to query parameters, with start_date and end_date turned into tweet ID bounds,
+ * sends one GET asking for 100 tweets, and loads the /json array
  * with RunJsonQuery. SetNextPage turns a record's id into a max_id token one lower, for use as the
  * nextpagetoken input. Execute wraps every failure in ApiException.
  */
 using System;
+using System.Globalization;
 
 namespace Twitter.Connector
 {
 	class RetweetsOfMeHandler : TwitterConnectorBase, ICommand, IResumable
 	{
+		// Above its low 22 bits, a tweet ID holds the milliseconds passed since IdEpoch.
+		private static readonly DateTime IdEpoch = new DateTime(2010, 11, 4, 1, 42, 54, 657, DateTimeKind.Utc);
+		private const int IdTimeShift = 22;
+		private static readonly string[] DateFormats =
+			{ "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ssK" };
 
 		public void Execute(IOperationContext container)
 		{
@@ -35,13 +42,25 @@
 			string endpoint = "https://api.twitter.com/1.1/statuses/retweets_of_me.json";
 			ItemBag channel = new ItemBag();
 
-			// min_id is sent as since_id, and a nextpagetoken overrides max_id.
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("min_id")))
-				channel.Add("since_id", Connection.GetInput("min_id"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("nextpagetoken")))
-				channel.Add("max_id", Connection.GetInput("nextpagetoken"));
-			else if (!StringHelper.IsNullOrEmpty(Connection.GetInput("max_id")))
-				channel.Add("max_id", Connection.GetInput("max_id"));
+			long startId = LastIdBefore("start_date");
+			long endId = LastIdBefore("end_date");
+			if (startId > 0L && endId > 0L && startId >= endId)
+				throw new ApiException("start_date must be earlier than end_date.");
+
+			// min_id is sent as since_id, raised to start_date when that is the tighter bound.
+			string sinceId = Connection.GetInput("min_id");
+			if (startId > 0L)
+				sinceId = TighterId(sinceId, startId, true);
+			if (!StringHelper.IsNullOrEmpty(sinceId))
+				channel.Add("since_id", sinceId);
+			// A nextpagetoken overrides max_id, and end_date then lowers whichever was used.
+			string maxId = Connection.GetInput("nextpagetoken");
+			if (StringHelper.IsNullOrEmpty(maxId))
+				maxId = Connection.GetInput("max_id");
+			if (endId > 0L)
+				maxId = TighterId(maxId, endId, false);
+			if (!StringHelper.IsNullOrEmpty(maxId))
+				channel.Add("max_id", maxId);
 			// trim_user and include_entities are sent only when the input is exactly "true".
 			if (Connection.GetInput("trim_user").Equals("true"))
 				channel.Add("trim_user", Connection.GetInput("trim_user"));
@@ -62,6 +81,38 @@
 
 		}
 
+		// Returns the highest tweet ID that can come before the date in the named input, or 0 when the
+		// input is empty. As since_id it admits tweets from that moment on, as max_id only earlier ones.
+		private long LastIdBefore(string inputName)
+		{
+			string text = Connection.GetInput(inputName);
+			if (StringHelper.IsNullOrEmpty(text))
+				return 0L;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				throw new ApiException(inputName + " must look like 2024-01-31 or 2024-01-31T18:30:00Z.");
+
+			// IDs from before the epoch hold no time, and more than 41 bits would overflow the shift.
+			long millis = (date - IdEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+			if (millis < 1L || millis >= (1L << 41))
+				throw new ApiException(inputName + " is outside the dates that tweet IDs can express.");
+			return (millis << IdTimeShift) - 1L;
+		}
+
+		// Picks the stricter of an ID input and a date bound. Text that is not a number is passed on
+		// unchanged, so the date does not hide a mistyped ID.
+		private static string TighterId(string id, long dateId, bool keepHigher)
+		{
+			long given = dateId;
+			if (!StringHelper.IsNullOrEmpty(id)
+				&& !long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out given))
+				return id;
+			long kept = keepHigher ? Math.Max(given, dateId) : Math.Min(given, dateId);
+			return kept.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// The description of this action.
 		/// </summary>
@@ -75,8 +126,12 @@
 			info.Append("<input name='min_id' desc='Returns results with an ID greater than (that is, more " +
 				"recent than) the specified ID. There are limits to the number of Tweets which can be accessed " +
 				"through the API.' />");
+			info.Append("<input name='start_date' desc='Returns only tweets posted at or after this date, such as " +
+				"2024-01-31 or 2024-01-31T18:30:00Z. UTC is assumed when no offset is given.' />");
 			info.Append("<input name='max_id' desc='Returns results with an ID less than (that is, older than) " +
 				"or equal to the specified ID.' />");
+			info.Append("<input name='end_date' desc='Returns only tweets posted before this date, in the same " +
+				"formats as start_date. A date without a time means midnight, so that day is left out.' />");
 			info.Append("<input name='nextpagetoken' desc='A universal token representing the next page of " +
 				"results. In this instance we use max_id.' />");
 			info.Append("<input name='page' desc='Specifies the page of results to retrieve.' />");
